The formation replies only carry the state after a request: all the runes of a place, all the allies, or the whole rune bag. A window that wants to mark the rune just placed, show the ally that left, or show how many runes were gained has to work that out itself from two lists. The reply packets should be able to say what differs from the state the client held before: what came in, what went out, from which slot on the display is stale, and how far each rune's count moved. The bytes on the wire must stay as they are.

The rune, ally and bag replies in this file describe a result and never a change. S2C_AssemRune writes Place and then the full Runes list, S2C_AssemChild writes the full ChildList, and PullRuneInventory writes a key and a value for each rune in the bag. That is a sound choice for the wire, because the client can replace what it holds without drifting from the server. The cost is that nothing in the reply tells the reader which rune or ally the reply is about.

The client simply takes over the new state: MessageBridge stores packet.Runes under packet.Place in RuneDic and stores packet.ChildList in ChildList. The assembly windows also have their own handlers for the two replies. Any window that wants to highlight a new rune or fade out a departed ally therefore needs a comparison with the earlier list, and today each one would have to write its own.

That comparison is easy to get wrong if it goes slot by slot. The server adds an ally with list.Add and takes it out with list.Remove, so a removal moves every later ally up by one slot. If the formation holds 11, 12 and 13 and ally 11 leaves, the reply holds 12 and 13. A slot-by-slot comparison reports three changed slots, although only one ally left and nobody joined.

I therefore want two separate answers. One is which Idx values came in and which went out, regardless of position. The other is the first slot whose content differs, which is what a window needs to decide where redrawing starts. For the example above, the new FormationChange gives an empty Added, a Removed holding 11, and a FirstSlot of 0. If ally 13 had left instead, Removed would hold 13 and FirstSlot would be 2, so the first two slots could stay untouched.

The comparison has to respect repeated values. Allies are unique, since the server refuses a ChildIdx that the list already contains, but I cannot assume the same for the runes of a place. A set difference would lose one of two equal runes. So I start Removed as a copy of the earlier list and strike out one occurrence for each Idx in the reply; whatever finds no partner goes into Added. With 7, 9, 7 before and 9, 7 after, one 7 remains in Removed and Added is empty, which is correct.

A pure reordering is the case where the two answers diverge. With 1, 2 before and 2, 1 after, nothing came in or went out, yet both slots show something else. For that reason IsEmpty rests on FirstSlot and not on the two lists. FirstSlot is -1 only when both lists have the same length and the same value in every slot, so an empty change really means that there is nothing to redraw.

The earlier list may not exist yet, for instance when a place has never held a rune and the client finds no entry for it. I treat null as an empty list, so every rune in the reply counts as added and FirstSlot is 0. If the reply is empty as well, the change is empty. This lets a caller pass on the result of a failed TryGetValue without a special case.

The rune bag needs a different shape, because it holds counts and not slots. There I return a dictionary from rune Idx to the signed difference, leaving out runes whose count did not move. With 101 at 2 and 102 at 1 before, and 101 at 3 and 103 at 1 after, the result is 1 for 101, 1 for 103 and -1 for 102. The last value is the one a simple loop over the new bag would miss, so the earlier bag needs its own pass for runes that are gone. An entry with a count of 0 is treated like a missing one, since the player has no such rune in either case.

I considered letting the server send the difference, since it knows which rune or ally it just handled. That would change the bytes of the replies, and client and server would have to move together. It would also be less dependable: a client whose state was already stale would show the server's difference on top of a wrong base. Comparing against what the client really held gives the change the player actually sees.

Using the last request as the answer is also weaker. A C2S packet says what was wanted, but the reply is the only statement of what happened, and it carries no reference to the request. The comparison works the same way for a reply that the window did not ask for. So the methods belong on the reply packets, which already own the new state, with the list logic in one shared type for runes and allies.

There is one trap for callers, and it deserves a line in the comments. MessageBridge puts the packet's own list into RuneDic, so a comparison made against RuneDic after that step would compare the new state with itself and find no change. The earlier list must be fetched before the reply is stored. Keeping the reference is enough there, because the stored list is replaced and not modified. Whether the bridge or the window handler runs first still has to be checked when a window adopts this.

For existing code nothing moves. The WriteTo methods keep their statements, the packet fields keep their names and types, and the additions are one method on each of the three replies plus the new class. S2C_SpellObtain needs nothing, because its single SpellIdx already is the change. The header comment should mention the new ability, and the bag's summary should say that the packet always holds the whole bag.

Tests should pin down removal from the front, middle and end of a list, an appended Idx, a repeated rune, a swap of two slots, identical lists and a null earlier list. For the bag they should cover a raised count, a lowered count, a rune that disappears, a new rune, and a zero count against a missing entry. They should also check that the earlier list and the packet's own list are unchanged after the comparison, since the striking out happens on a copy.

@@ -4,6 +4,9 @@
  * (AssemChild; the reply is the formation's allies after it), the rune bag pulled with PullInfo
  * RuneInventory, and learning a technique a master offers (SpellObtain: the SpellObtain row and the
  * technique's column in it; the reply is the spell learned).
+ *
+ * The runes, the allies and the bag always come whole. What a reply changed is told by its ChangeFrom,
+ * against the state the client held before it; none of that goes over the wire.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,6 +49,15 @@
         {
             ios.Write((byte)Place);
             NetUtils.WriteInts(ios, Runes);
+        }
+
+        /// <summary>
+        /// What this reply changed in Place, against the runes held there before it (null when there were none).
+        /// Fetch them before the reply is stored, or it is compared with itself.
+        /// </summary>
+        public FormationChange ChangeFrom(List<int> before)
+        {
+            return new FormationChange(before, Runes);
         }
     }
 
@@ -75,9 +87,18 @@
         public override short NetCode { get { return (short)NetCode_S.AssemChild; } }
         public override void ReadFrom(BinaryReader ios) { ChildList = NetUtils.ReadInts(ios); }
         public override void WriteTo(BinaryWriter ios) { NetUtils.WriteInts(ios, ChildList); }
-    }
-
-    /// <summary>The rune bag: each rune's count, by rune Idx.</summary>
+
+        /// <summary>
+        /// What this reply changed in the formation, against the allies held before it (null when there were none).
+        /// Fetch them before the reply is stored, or it is compared with itself.
+        /// </summary>
+        public FormationChange ChangeFrom(List<int> before)
+        {
+            return new FormationChange(before, ChildList);
+        }
+    }
+
+    /// <summary>The rune bag: each rune's count, by rune Idx. Always the whole bag, never only what moved.</summary>
     public class PullRuneInventory : PacketBase
     {
         public Dictionary<int, int> Runes = new Dictionary<int, int>();
@@ -102,6 +123,32 @@
                 ios.Write(pair.Key);
                 ios.Write(pair.Value);
             }
+        }
+
+        /// <summary>
+        /// How far each rune's count moved against the bag held before (null when there was none), by rune Idx:
+        /// above zero for runes gained, below zero for runes gone. A rune whose count is the same is left out.
+        /// </summary>
+        public Dictionary<int, int> ChangeFrom(Dictionary<int, int> before)
+        {
+            Dictionary<int, int> change = new Dictionary<int, int>();
+            foreach (KeyValuePair<int, int> pair in Runes)
+            {
+                int held = 0;
+                if (before != null)
+                    before.TryGetValue(pair.Key, out held);
+                if (pair.Value != held)
+                    change[pair.Key] = pair.Value - held;
+            }
+            if (before == null)
+                return change;
+            // The runes that are no longer in the bag at all.
+            foreach (KeyValuePair<int, int> pair in before)
+            {
+                if (pair.Value != 0 && !Runes.ContainsKey(pair.Key))
+                    change[pair.Key] = -pair.Value;
+            }
+            return change;
         }
     }
 
@@ -132,4 +179,42 @@
         public override void ReadFrom(BinaryReader ios) { SpellIdx = ios.ReadInt32(); }
         public override void WriteTo(BinaryWriter ios) { ios.Write(SpellIdx); }
     }
+
+    /// <summary>
+    /// What differs between a slot list held before a reply and the one the reply carries.
+    /// An Idx that stands in a list twice counts twice.
+    /// </summary>
+    public class FormationChange
+    {
+        /// <summary>What came in, in the new slot order.</summary>
+        public readonly List<int> Added = new List<int>();
+        /// <summary>What went out, in the old slot order.</summary>
+        public readonly List<int> Removed = new List<int>();
+        /// <summary>The first slot whose content differs; -1 when every slot is as it was.</summary>
+        public readonly int FirstSlot;
+
+        /// <summary>No slot differs. A mere change of order is not empty, though nothing came in or went out.</summary>
+        public bool IsEmpty { get { return FirstSlot < 0; } }
+
+        public FormationChange(List<int> before, List<int> after)
+        {
+            if (before != null)
+                Removed.AddRange(before);
+            FirstSlot = FindFirstSlot(Removed, after);
+            // Each Idx still there strikes out one of its kind; what is left over went out.
+            foreach (int idx in after)
+            {
+                if (!Removed.Remove(idx))
+                    Added.Add(idx);
+            }
+        }
+
+        private static int FindFirstSlot(List<int> before, List<int> after)
+        {
+            int slot = 0;
+            while (slot < before.Count && slot < after.Count && before[slot] == after[slot])
+                slot++;
+            return slot == before.Count && slot == after.Count ? -1 : slot;
+        }
+    }
 }
